The colour strips in the palette can only be set by pointing or dragging. On a strip narrower than 255 pixels, some values cannot be reached. Let the mouse wheel adjust the strip it is used on: one notch changes the value by 1, or by 10 with Shift held, and up raises it. The palette must follow, and the wheel must not also scroll the surroundings.

The only pointer input a strip understands today is a position. The x coordinate goes through (x - trackLeft) * 255f / width, is rounded, and becomes the value. The resolution therefore depends on how wide the control happens to be: with fewer than 255 pixels of track, neighbouring pixels are more than one value apart and the values between them cannot be picked. Even on a wider track, hitting one exact number by dragging takes a steady hand.

Take a track 100 pixels wide. A pointer 50 pixels in gives 127.5, which rounds to 128, and 51 pixels in gives 130.05, which becomes 130. No pointer position yields 129. With the wheel, the user clicks at 50 pixels to get 128 and turns one notch up to get 129. With Shift held, the same notch gives 138.

I prefer the wheel to arrow keys. Keys would need the strip to claim them from the form's own focus navigation and would call for a visible focus mark, whereas the pointer is already on the strip when someone is choosing a colour. Depending on the system setting, Windows may send wheel messages to the focused control rather than the one under the pointer, so a left press should also give the strip focus. That is a small change callers could notice: a click now takes focus from whatever held it. The wheel event should also be marked handled, otherwise Windows Forms passes it on and a scrollable parent could move while the colour changes.

High-resolution wheels and touchpads report less than a full notch at a time. Dividing each delta on its own would throw those movements away, so I keep the remainder: three events of 40 add up to 120 and make one step, where each alone would make none. During a drag the wheel should do nothing, because the next mouse move would set the value from the pointer again and the number would jump. I rely on setColor to keep the result within 0 to 255, as the drag path already must, since a pointer past the end of the track also computes a value outside that range.

The position path calls RefreshReadUI after every setColor, and the details view reads all three channels through getColorValue, so the wheel has to report the same way. I do it only when the value really changed, which spares a refresh for partial notches and for turning further at either end. A test should pin down one notch up and down, the Shift step, partial deltas adding up, staying at 255 when turning up from there, and no change while the button is held. Setting a channel from code still needs no refresh from the strip, so that path stays out of this.

@@ -27,6 +27,12 @@
         private int trackRight = 70;
         private int trackHeight = 8;
         private int thumbWidth = 12;
+
+        /// <summary>
+        /// Wheel movement not yet turned into a step: fine wheels and touchpads send less than a
+        /// full notch at a time.
+        /// </summary>
+        private int wheelRest = 0;
 
         public PaletteColor(int index)
         {
@@ -81,6 +87,33 @@
             S_Palette.Instance.RefreshReadUI();
         }
 
+        /// <summary>
+        /// One wheel notch moves the value by 1, with Shift by 10; up raises it. Ignored during a
+        /// drag, where the next mouse move would override it.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+            if (isMouseDown)
+            {
+                return;
+            }
+            wheelRest += e.Delta;
+            int notches = wheelRest / SystemInformation.MouseWheelScrollDelta;
+            wheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            int oldValue = m_value;
+            setColor(m_value + notches * (ModifierKeys == Keys.Shift ? 10 : 1));
+            if (m_value != oldValue)
+            {
+                S_Palette.Instance.RefreshReadUI();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -88,6 +121,7 @@
             {
                 return;
             }
+            Focus();
             isMouseDown = true;
             setColorWithX(e.X);
         }
